While the experience bar fills, every animation frame redoes all the display work: the glow particle is moved, the bar offset is written and a new number string is built. The experience value is a whole number, so for small gains or slow stretches many consecutive frames carry the same value and that work, including the garbage it leaves, is wasted. Make the fill cheap on frames where nothing visible changes, and trim the per-frame cost of the bar updates generally. What the player sees, including on replay or after new starting values, must stay the same.

OnUpdateGrow is the hot spot of this screen. The ValueTo in GrowExp drives it for the whole fill, and each call moves the particle, fetches the material from the mesh renderer, writes the texture offset and turns the value into a string for the label. None of that depends on whether the value differs from the previous call. The parameter is an int, so the fill can only show as many different pictures as there are whole numbers between _startExp and _endExp, while the callback arrives at frame rate.

Take a start of 30 and a requirement of 120, with three frames in a row that all deliver 119. Under the present lines each of them computes 119 / 120 twice, writes an offset of about 0.992 and allocates a fresh "119". UILabel probably ignores a text equal to the one it holds, but by then the string already exists and is garbage. With the new lines the first of the three does the work, and the other two compare one int and return. A frame that brings 60 still gives a fraction of 0.5, the same bar offset and the same particle position as now.

The direct answer is to remember the last experience value drawn and leave early when it comes round again. Everything OnUpdateGrow writes follows from the value, _endExp, the two position factors and the saved y and z, so within one run an equal value means an equal result. I prefer this to comparing label text, which would still need the string built first, and to updating only every few frames, which would make the bar visibly coarser and could drop a number the player sees today.

The remembered value has to be forgotten at the right moments. On completion the label moves on to the next level's display, so a replay that begins at the value drawn last must not be mistaken for up to date. GrowExp therefore clears it just before starting the count, and the first update of every run always goes through. I use int.MinValue as the cleared state, because zero is a legitimate experience value and would be skipped wrongly on a fill that starts there.

SetStartExp needs the same care. It replaces _endExp, and with it the meaning of any value already drawn: 60 is half of 120 but only a quarter of 240. The win/lose screen calls it with the current experience and level, probably before this screen is entered, but if a call ever landed during a fill, today's code would correct the picture on the next frame. Clearing the remembered value there keeps that behaviour instead of leaving a stale bar until the number moves.

For long spans the skip helps less. Going from 0 to 5000, most frames bring a new number and the label really has to change. What can still be saved there is the repeated trip through the renderer's material property, so GrowExp fetches the material once per run and both per-frame callbacks write to it directly. The first access to that property creates the renderer's own instance and later ones return it, so the writes reach the same material that SetStartExp uses. Fetching it in GrowExp, not at startup, also means each run picks up whatever material the renderer holds by then.

OnUpdateBack gets only that second saving. Its value is a float sweeping the bar back, so two equal frames are unlikely and a comparison would buy nothing. It belongs to the reset after a fill, so GrowExp has already set the material by then.

A test should pin down that repeated calls with the same value write the label and offset once, that a value equal to _endExp still gives a fraction of 1, and that a second run starting from the value drawn last still refreshes everything. A further case should call SetStartExp with a different level mid-fill and check that the next update redraws even though its number has not changed.

@@ -48,6 +48,18 @@
     private int _startLevel;
 
     /// <summary>
+    /// _shownExp is the experience value OnUpdateGrow drew last, or NoExpShown when the next update
+    /// has to draw whatever value it gets.
+    /// </summary>
+    private const int NoExpShown = int.MinValue;
+    private int _shownExp = NoExpShown;
+
+    /// <summary>
+    /// The bar's material, fetched by GrowExp for the per-frame callbacks of that run.
+    /// </summary>
+    private Material _xpMaterial;
+
+    /// <summary>
     /// Easing, duration and start delay of the slide from the start marker to the end marker in
     /// TransferGuiExp.
     /// </summary>
@@ -225,6 +237,9 @@
         _startLevel = level;
         _endExp = GrowUpInfoMgr.GetInstance().GetExpByLevel(_startLevel);
 
+        // A new _endExp changes the fraction of every value, so an equal value must be redrawn.
+        _shownExp = NoExpShown;
+
         _characterLevelLabel.text = _startLevel.ToString();
         _expAmountLabel.text = _startExp.ToString();
         _expNextLevelLabel.text = _endExp.ToString();
@@ -245,7 +260,12 @@
                                                                         _growLevelPos.y, _growLevelPos.z);
         _energyGrowLevelParticle.Play();
 
-        // Counts from _startExp to _endExp over GrowTime, calling OnUpdateGrow at each step and
+        // Both per-frame callbacks write to this material, so it is fetched once per run. Nothing
+        // of this run has been drawn yet, so its first update must go through.
+        _xpMaterial = _xpMeshRenderer.material;
+        _shownExp = NoExpShown;
+
+        // Counts from _startExp to _endExp over GrowTime, calling OnUpdateGrow every frame and
         // OnCompleteGrow at the end; both are found by name.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", _startExp,
                                                     "to", _endExp,
@@ -257,14 +277,24 @@
 
     /// <summary>
     /// Keeps particle, bar and number in step with the animated value; when value equals _endExp
-    /// the fraction is 1 and the particle reaches Pos_1.
+    /// the fraction is 1 and the particle reaches Pos_1. A frame that brings the value already on
+    /// screen has nothing to change and returns at once.
     /// </summary>
     private void OnUpdateGrow(int value)
     {
-        _energyGrowLevelParticle.transform.localPosition = new Vector3(_growLevelFactorA * ((float)value / (float)_endExp) + _growLevelFactorB,
+        if (value == _shownExp)
+        {
+            return;
+        }
+
+        _shownExp = value;
+
+        float fraction = (float)value / (float)_endExp;
+
+        _energyGrowLevelParticle.transform.localPosition = new Vector3(_growLevelFactorA * fraction + _growLevelFactorB,
                                                                         _growLevelPos.y, _growLevelPos.z);
 
-        _xpMeshRenderer.material.SetTextureOffset("_MainTex", new Vector2((float)value / (float)_endExp, 0f));
+        _xpMaterial.SetTextureOffset("_MainTex", new Vector2(fraction, 0f));
         _expAmountLabel.text = value.ToString();
     }
 
@@ -292,6 +322,7 @@
 
     private void OnUpdateBack(float value)
     {
-        _xpMeshRenderer.material.SetTextureOffset("_MainTex", new Vector2(value, 0f));
+        // The sweep only follows a fill, so GrowExp has already set _xpMaterial.
+        _xpMaterial.SetTextureOffset("_MainTex", new Vector2(value, 0f));
     }
 }
